Several football commands push their integer arguments straight into the shared game state with no sanity check. A client can send a negative game time, a negative down or yard value, or a possession number that matches no possession, and the server logs it as normal and applies it. Nonsense values then show up on the scoreboard. Such commands should be refused before the game state is touched. They should not appear in the action log as if they were accepted. They should be reported on the console, the way unknown commands already are, so an operator can see what was dropped.

Today `ProcessCommand` is careful in one group of commands and careless in the others. The four score cases read `Score` and only act when it is greater than zero. `SetGameTime`, `SetDownsYards`, `SetDownsGoal`, `SetYardsLine` and `SetPossession` take whatever `JSONController.GetInt32` returns and pass it on. The comments admit this. One says gameTime goes to SetTime "with no range check here". Another says the yard line reaches SetYardLine "unchecked". The possession comment notes that a C# enum cast does no range check, so a number with no named member still reaches `SetPossession`.

That leaves a real gap, because this class is the only gate between client text and `FootballCache.Instance`. If a panel has a bug, or someone types a value by hand, `{"gameTime": -30}` is logged as "Receive from clients: setGame -30" and then `SetTime(-30)` runs. A `gamePossession` of 7 becomes an `FBPossession` value that the rest of the program probably never expects, and it is stored as the current possession. The cache methods probably do not guard against these values either, since the receiver hands them over as if they were already valid. I have not confirmed that.

The fix belongs in the receiver, since this is where a command's text becomes typed arguments. I refuse only values that cannot describe any football state. Negative time, negative down, negative yard distance and negative yard line are all impossible. For possession, the test is whether the cast value is a named member of `FBPossession`. I pass the cast value, not the raw int, to `Enum.IsDefined`. `IsDefined` throws when given an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids that whatever the underlying type is. `Enum` lives in `System`, which the file already imports, so no new import is needed.

I deliberately leave zero alone. A clock at zero is normal. For downs and yards, I do not know here whether the cache treats 0 as "cleared" or as a placeholder. How `GetInt32` reports a missing field, as 0 or some other way, also still has to be checked. Rejecting zero could break clients that work today. Upper bounds, such as a maximum down or a yard line limit, depend on rules the cache enforces, so guessing them here would be wrong. The score cases keep their silent drop. Their behaviour is documented and intentional, and changing their output is not what this task asks for.

I considered making the refused commands silent, like the score cases. But a silent drop gives an operator nothing to look at when a panel misbehaves. The default branch already shows the convention for input the server will not act on: it goes to the console with the whole raw command text, not to `LoggingController`. Refused arguments follow the same convention. They are kept out of `LoggingController` because that log records actions that were actually applied. One small static helper prints "Ignored command (reason): " followed by the raw command. That keeps the five call sites to a single line each. It also keeps the class free of fields, so the summary saying it "has no fields" stays true.

Inside each case I use an early `break` from within the `if`. In C# that exits the switch, so the log line and the cache call after it run only for accepted values. That keeps the accepted path exactly as it reads now: same log texts and same argument order. For `SetDownsYards` both fields are read first and the command is refused if either one is negative. I do not want to apply half of a down-and-distance pair.

Take the example from before. `SetGameTime` with gameTime -30 now prints "Ignored command (negative gameTime): " plus the raw JSON. Nothing is logged and `SetTime` is not called. With gameTime 900, the existing path runs unchanged: it logs "Receive from clients: setGame 900" and calls `SetTime(900)`. `SetPossession` with 7 is refused if 7 is not a member of the enum. A defined value still goes through the same cast, the same log line and `SetPossession`.

Several comments become false and need fixing. The file header gains a sentence on dropping out-of-range arguments. The SetGameTime comment loses "no range check here". The SetDownsYards, SetPossession and SetYardsLine comments are reworded to describe the new checks. The remark about enum casts stays, now as the reason the explicit check exists.

Nothing changes for callers of the class. The constructor, `OnClientConnected` and the signature of `ProcessCommand` stay the same. `Program` still builds it with `new FootballSportReceiver()` for `SportType.Football`. The wire protocol is unchanged: the command names, field names and the odd `InrecementTimeoutHome` spelling are all kept.

Tests should pin down a few things. Each of the five argument cases with a negative value must leave the cache untouched and write nothing to `LoggingController`. `SetDownsYards` with only one negative field must also be refused. An undefined possession number must be refused, while every named `FBPossession` member must still be applied. Zero must still pass for time, down, yards and yard line. Unknown commands must keep printing "Unknow command: " with the raw text.

@@ -3,8 +3,11 @@
  * uses JSONController to pull a command name out of the JSON text and matches it against fixed
  * names. For each match it logs the action through LoggingController and calls the matching method
  * on the FootballCache singleton, reading integer arguments from the same text where the command
- * needs them. OnClientConnected builds a FootballSportSender for each new client. This class keeps
- * no state of its own, so game changes happen in the order commands are processed.
+ * needs them. Commands whose integer arguments cannot describe a real game state (a negative
+ * time, down or yard value, or a possession number with no named member) are printed to the
+ * console and dropped before anything is logged or sent to the cache. OnClientConnected builds a
+ * FootballSportSender for each new client. This class keeps no state of its own, so game changes
+ * happen in the order commands are processed.
  */
 using System;
 using System.Windows.Forms;
@@ -99,24 +102,40 @@
                         FootballCache.Instance.DecreaseScoreHome(decrementScoreHome);
                     }
                     break;
-                // gameTime goes to SetTime as read, with no range check here, and its value is
-                // included in the log text.
+                // gameTime goes to SetTime when it is zero or more, and its value is included in
+                // the log text. A negative time is refused before it is logged or applied.
                 case "App.PanelGame.SetGameTime":
                     int setGameTime = JSONController.GetInt32(command, "gameTime");
+                    if (setGameTime < 0)
+                    {
+                        RejectCommand(command, "negative gameTime");
+                        break;
+                    }
                     Data.LoggingController.AddLog(null, "Receive from clients: setGame " + setGameTime);
                     FootballCache.Instance.SetTime(setGameTime);
                     break;
                 // Reads two fields, gameDown and gameYards, from the same command and passes both
-                // to the cache in one call.
+                // to the cache in one call. If either is negative the whole pair is refused, so
+                // the down is never applied without its distance.
                 case "App.PanelGame.SetDownsYards":
                     int gameDown = JSONController.GetInt32(command, "gameDown");
                     int gameYards = JSONController.GetInt32(command, "gameYards");
+                    if (gameDown < 0 || gameYards < 0)
+                    {
+                        RejectCommand(command, "negative gameDown or gameYards");
+                        break;
+                    }
                     Data.LoggingController.AddLog(null, "Receive from clients: SwitchDownsYards");
                     FootballCache.Instance.SetDownsYards(gameDown, gameYards);
                     break;
                 // Reads only gameDown. The goal variant takes no yard distance.
                 case "App.PanelGame.SetDownsGoal":
                     int goalDown = JSONController.GetInt32(command, "gameDown");
+                    if (goalDown < 0)
+                    {
+                        RejectCommand(command, "negative gameDown");
+                        break;
+                    }
                     Data.LoggingController.AddLog(null, "Receive from clients: SwitchDownsGoal");
                     FootballCache.Instance.SetDownsGoal(goalDown);
                     break;
@@ -167,18 +186,28 @@
                     FootballCache.Instance.ResetTime();
                     break;
                 case "App.PanelGame.SetPossession":
-                    // The integer is cast straight to FBPossession. A C# enum cast does no range
-                    // check, so a number with no named member still reaches SetPossession.
+                    // The integer is cast to FBPossession. A C# enum cast does no range check, so
+                    // the cast value is tested against the named members and refused if it has none.
                     int setPossession = JSONController.GetInt32(command, "gamePossession");
                     UI.Basic.Sports.Football.FBPossession setPoss =
                         (UI.Basic.Sports.Football.FBPossession)setPossession;
+                    if (!Enum.IsDefined(typeof(UI.Basic.Sports.Football.FBPossession), setPoss))
+                    {
+                        RejectCommand(command, "unknown gamePossession");
+                        break;
+                    }
                     Data.LoggingController.AddLog(null, "Receive from clients: setPossession");
                     FootballCache.Instance.SetPossession(setPoss);
                     break;
                 case "App.PanelGame.SetYardsLine":
                     // Reads the gameYards field, the same key SetDownsYards uses, and passes it to
-                    // SetYardLine unchecked.
+                    // SetYardLine unless it is negative.
                     int yardline = JSONController.GetInt32(command, "gameYards");
+                    if (yardline < 0)
+                    {
+                        RejectCommand(command, "negative gameYards");
+                        break;
+                    }
                     Data.LoggingController.AddLog(null, "Receive from clients: setYardline");
                     FootballCache.Instance.SetYardLine(yardline);
                     break;
@@ -190,5 +219,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports a recognised command whose arguments are out of range. Like unknown commands,
+        /// it goes to the console with the whole raw text, and the game state is left untouched.
+        /// </summary>
+        private static void RejectCommand(string command, string reason)
+        {
+            Console.WriteLine("Ignored command (" + reason + "): " + command);
+        }
     }
 }
